When something briefly gives the FrameProj object a parent, the cleanup in LateUpdate only partly undoes it. The object keeps whatever rotation it picked up. Layers are put right only for the actor model set and the controlled actor, so its other children stay on the wrong layer. If the object was meant to survive scene loads, it can lose that and go away with the next scene. Once the parent has been cleared, the object should be back as it was: unrotated, with its own and its children's earlier layers, and still persistent if it was before.

AdjustParent is a repair step. When it finds a parent on the FrameProj object it logs an error, clears the parent, sets position to zero and scale to one, and then sets layer 11 on the gActorModelSet object and layer 12 on the controlled actor if there is one. That is a fixed list of things to put right, and it is shorter than the list of things that being parented can disturb.

Rotation is the plainest gap. Clearing a parent through the parent property keeps the world rotation, so whatever the object has at that moment stays with it. Suppose it is attached under a parent turned 90 degrees around Y and its local rotation is zeroed, as attach helpers often do. Today it ends at position zero and scale one but still turned by 90 degrees, so a child at local (0, 0, 5) sits at world (5, 0, 0). With the rotation set to identity as well, that child is at (0, 0, 5).

Layers are the second gap. The existing layer calls imply that whoever attaches the object also pushes a layer down through its children. Only the model set and the controlled actor are corrected, yet the program also looks up "FrameProj/InstModelSet", so there is at least one more child that matters. If that child is on layer 0 and the whole hierarchy is switched to layer 5 after the attach, it stays on 5 today. It should go back to 0.

The third gap is the least visible. The object is created through AddServiceGo("FrameProj"), and a service object like this is probably marked to survive scene loads, though that still has to be checked there. Unity moves an object into its new parent's scene, and clearing the parent leaves it in that scene as an ordinary root. The next load that unloads the scene would then destroy it, services included, well after the logged error.

Fixed values suffice for rotation, in line with how position and scale are already handled, but not for the other two. I could extend the hard-coded layers with a number for each child, but that needs an update whenever a child is added and I would be guessing the numbers. Calling DontDestroyOnLoad unconditionally would make the object persistent even where it was not. So I want to record the real state and put that back.

The question is when to record. Doing it every LateUpdate would walk the hierarchy each frame for an event that should almost never happen. Unity sends OnBeforeTransformParentChanged just before the parent changes, which is exactly when the old state is still intact. I record only if the object has no parent at that point. A move from one parent to another in the same frame then keeps the first record, and the detach in AdjustParent, which triggers the same message, does not overwrite it. LateUpdate remains the place that detaches, because changing the hierarchy from inside a parent-change message is asking for trouble.

Order matters on the way back. DontDestroyOnLoad works only on a root object, so it has to follow the clearing of the parent. The recorded layers go back before the existing calls, so the model set still ends on 11 and the controlled actor on 12 even if control passes to another actor in between. Nodes destroyed since the record are skipped, and so are nodes that have moved out of the hierarchy, since their layer is no longer this object's business. Inactive children are included, because a hidden model on the wrong layer shows up wrong later.

Some limits remain. If the object already has a parent when the component starts, there is no record, and it gets the present treatment plus the rotation reset. A deliberate layer change made on a child between the attach and the next LateUpdate is undone too, which I accept given how short that window is. A parent that is inactive stops LateUpdate from running at all, and this does not address that. The error text stays as it is.

A play mode test should attach the object to a rotated scene object, force one layer over all its children, wait a frame, and check for no parent, identity rotation and the original layers on a child outside the model set. A second should start from a persistent object and check that it outlives a scene load after the detach, and a third that a non-persistent one does not become persistent. Moving between two parents within one frame deserves a case as well, since it pins down that the first record wins.

@@ -2,12 +2,20 @@
  * Builds the core service components on its own GameObject when Unity wakes it, then checks that
  * object every frame for a parent. Awake adds a fixed list of components and calls
  * AppPlatformSettingSelector.Init partway through. LateUpdate calls AdjustParent, which removes
- * any parent it finds.
+ * any parent it finds and puts back the layers and the scene persistence that were recorded just
+ * before the object was given that parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrameProj : BaseProj<FrameProj> {
     Transform mTrans;
+
+    // State recorded just before this object gets a parent. The two lists run in parallel.
+    List<Transform> mLayerNodes = new List<Transform>();
+    List<int> mLayers = new List<int>();
+    bool mWasPersistent = false;
+
     public FrameProj()
     { }
 
@@ -50,15 +58,17 @@
 
     void AdjustParent()
     {
-        // A found parent is logged and cleared, and position and scale are reset. The layers are
-        // then set again: 11 for the gActorModelSet object, and 12 for the controlled actor when
-        // there is one.
+        // A found parent is logged and cleared, and position, rotation and scale are reset. The
+        // recorded state is put back next. Layers 11 for the gActorModelSet object and 12 for the
+        // controlled actor, when there is one, are set last so that they win over the record.
         if (mTrans.parent != null)
         {
             Debug.LogError("FrameProj's parent is not null!");
             mTrans.parent = null;
             mTrans.position = Vector3.zero;
+            mTrans.rotation = Quaternion.identity;
             mTrans.localScale = Vector3.one;
+            RestoreRootState();
             NGUITools.SetLayer(SetService.gActorModelSet.gameObject, 11);
             if (ZoneService.ctrlledActor != null)
             {
@@ -67,6 +77,49 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this just before the parent changes. Only the step away from having no parent is
+    /// recorded, so a move between two parents, or the detach in AdjustParent, keeps the record.
+    /// </summary>
+    void OnBeforeTransformParentChanged()
+    {
+        if (transform.parent != null)
+        {
+            return;
+        }
+
+        mWasPersistent = gameObject.scene.name == "DontDestroyOnLoad";
+        gameObject.GetComponentsInChildren<Transform>(true, mLayerNodes);
+        mLayers.Clear();
+        for (int i = 0; i < mLayerNodes.Count; i++)
+        {
+            mLayers.Add(mLayerNodes[i].gameObject.layer);
+        }
+    }
+
+    // Must run after the parent is cleared, as DontDestroyOnLoad only works on root objects.
+    void RestoreRootState()
+    {
+        if (mWasPersistent)
+        {
+            DontDestroyOnLoad(gameObject);
+        }
+
+        for (int i = 0; i < mLayerNodes.Count; i++)
+        {
+            // Nodes destroyed or moved elsewhere since the record are left alone.
+            Transform node = mLayerNodes[i];
+            if (node != null && node.IsChildOf(mTrans))
+            {
+                node.gameObject.layer = mLayers[i];
+            }
+        }
+
+        mLayerNodes.Clear();
+        mLayers.Clear();
+        mWasPersistent = false;
+    }
+
     void LateUpdate()
     {
         AdjustParent();
